The charge level of a utility is kept in sync by pushing a new value to every other client each frame for as long as the charge is rising or falling. This floods the network while the fire button is held. Remote clients also keep lowering their own copy between updates, so the charge they see jitters. For one frame the value can also overshoot below zero or above the charge time. The charge should follow the same curve as today, reach every client with only a message when charging starts or stops, and always stay within its bounds.

Today the charge is a single stored float, m_currentCharge, advanced every frame in Update. When m_increaseCharge is set, increaseCharge adds Time.deltaTime. Otherwise decreaseCharge subtracts it. Both go through setCurrentCharge, which is an RPC. On the master client it immediately calls photonView.RPC("setCurrentCharge", PhotonTargets.Others, ...). So for every frame the master spends charging up to m_chargeTime, and again every frame while the charge drains back to zero, one RPC goes out per utility. At a steady frame rate, holding the button for half a second is on the order of dozens of messages, and releasing it costs as many again. The traffic carries no information a client could not work out itself, because the curve is simply plus or minus one unit per second between 0 and m_chargeTime.

There is a second problem. m_increaseCharge is only ever set inside the isMasterClient branches of fireBtnDown and fireBtnUp. On every other client it stays false, so their Update keeps calling decreaseCharge, which lowers the local value and does not send anything. Each incoming RPC then pushes it back up. A remote GUI or Lua script reading getCurrentCharge sees a sawtooth instead of a rising line.

The stepping itself is also sloppy at the ends. With a charge of 0.01 and a frame of 0.016 seconds, decreaseCharge writes -0.006, and only the next frame's else-if snaps it to 0. The same one-frame overshoot happens above m_chargeTime while charging. So for a frame, getCurrentCharge can return a value outside the range any script expects.

The charge is a piecewise linear function of time with only two events that change its slope: starting and stopping charging. So I will stop storing the current value and store the state at the last change instead. That state is a flag saying whether the utility is charging, the charge at that moment (m_chargeAtLastChange) and the time of that moment (m_chargeLastChangeTime). getCurrentCharge then computes the charge on demand. It takes the elapsed time since the last change, adds or subtracts it depending on the flag, and clamps the result to between 0 and m_chargeTime. The clamp uses Mathf.Max(m_chargeTime, 0) as the upper bound so a nonsensical negative charge time cannot invert the range. The per-frame block in Update goes away entirely, and increaseCharge and decreaseCharge with it. Those two were only helpers for that block.

Synchronisation moves into a new method, setCharging(bool), which fireBtnDown and fireBtnUp call where they used to assign m_increaseCharge. It reads the current charge and, on the master, sends a setChargingRPC to the others carrying the new flag and that charge. Then it applies the same RPC locally. Receivers take the master's charge as their new base and their own Time.time as the base time. Every client's local clock is only ever compared with itself, which matters because Time.time is not shared between machines. Sending the charge value along with the flag also corrects any drift. Whatever a client had accumulated is replaced by the master's number at each transition.

I considered the simpler fix the existing code suggests: keep the per-frame stepping but throttle setCurrentCharge, or make m_increaseCharge itself an RPC so clients step locally too. Throttling keeps the jitter, because it only changes how often the sawtooth resets. Stepping locally on every client with a synced flag would work, but it keeps the deltaTime accumulation and its overshoot, and it still lets the values drift apart over long holds. Deriving the value from time removes all three problems, and it needs no work in Update at all.

One detail needs care. Update calls fireBtnDown every frame while Fire3 is held on an automatic utility. Assigning m_increaseCharge = true repeatedly was harmless, but a setCharging that sends an RPC each time would recreate the flood. So setCharging returns early when the requested state equals the current one. Only real transitions produce a message. This also covers the ActivationEnabled setter, which calls fireBtnUp when activation is turned off while the button is down.

setCurrentCharge stays public, stays an RPC and keeps its message name and parameter. Lua scripts probably use it, for example to reset the charge after firing. It now writes the base value and resets the base time to now, so charging or draining continues from the new value. It no longer runs every frame, so its own broadcast to the others is now rare and acceptable. I store the value unclamped and clamp on read. That way a call made before setChargeTime during initialisation is not silently turned into zero.

setChargeTime needs one extra line. If the cap changes while the utility sits at the old cap, the time-based formula would otherwise jump. With a cap of 1 reached after 1 second and the button still held, base plus elapsed might already be 3. Raising the cap to 5 would make the charge leap to 3, whereas the old stepping code would resume from 1. So setChargeTime first rebases: it stores the current, still clamped charge as the new base with the current time, and only then replaces m_chargeTime. On clients the forwarded setChargeTime does the same against their own clock. I put that rebasing in a small private helper, rebaseCharge, since it is the same two assignments each time.

Two behaviours change slightly. Previously, if the charge time was lowered while the utility was not charging, the stored charge could sit above the new cap and drain from there. Now it is capped immediately on read. I consider that the correct reading of "charge never exceeds charge time". Also, a client now starts its charging clock when the RPC arrives, so during charging it lags the master by the network delay. Each stop message resets it to the master's exact value. Players joining mid-charge are not brought up to date, whereas before the per-frame messages reached them while the charge was still changing.

To make this concrete, take a utility with charge time 2 and a button held for 0.5 seconds. Today the master emits one setCurrentCharge RPC per frame for that half second. It then emits another per frame for about half a second of draining, and remote clients see values bouncing between the received number and that number minus a frame. Under the new scheme the master sends setChargingRPC(true, 0) at the press and setChargingRPC(false, 0.5) at the release. A client queried 0.25 seconds after receiving the press sees 0.25. It sees 0.2 at 0.3 seconds after the release and exactly 0 at 0.6 seconds after it, never a negative number. Holding for 3 seconds yields 2 from the two-second mark on, with no extra messages once the cap is reached.

I also add a public isCharging() getter next to getCurrentCharge. With the flag now meaningful on every client, a GUI or script can tell rising charge from falling charge without sampling twice.

A test should pin down several things. Repeated setCharging(true) calls produce only one transition. getCurrentCharge rises at one unit per second and stops exactly at m_chargeTime. After setCharging(false) it falls at the same rate and stops exactly at zero. setCurrentCharge in the middle of charging continues from the given value. Changing the charge time while at the cap does not make the value jump. On a non-master instance, applying setChargingRPC with a given charge makes getCurrentCharge return that charge immediately.

@@ -17,8 +17,11 @@
 	private float m_cooldown;
 	private float m_cooldownEndTime;
 	private bool m_isAutomatic;
-	private bool m_increaseCharge;
-	private float m_currentCharge;
+	// Charge state: the charge level is derived from the value and time of the
+	// last change, so it only has to be synchronised when charging starts or stops
+	private bool m_isCharging;
+	private float m_chargeAtLastChange;
+	private float m_chargeLastChangeTime;
 	private float m_chargeTime;
 	private float m_delayTime;
 	private int m_currentAmmo;
@@ -125,11 +128,8 @@
 		// Call to superclass update()
 		base.Update();
 		
-		// Update weapon charge level
-		if (m_increaseCharge)
-			increaseCharge();
-		else
-			decreaseCharge();
+		// The charge level is computed from time in getCurrentCharge(),
+		// so it needs no per-frame update or network message
 		
 		// Update ammo
 		if (m_currentAmmo < m_maxAmmo && Time.time >= m_reloadEndTime)
@@ -204,7 +204,7 @@
 
 		if(PhotonNetwork.isMasterClient)
 		{
-			m_increaseCharge = true;
+			setCharging(true);
 			if(m_fireDownFunc != null)
 			{
 				try
@@ -235,7 +235,7 @@
 	{
 		if(PhotonNetwork.isMasterClient)
 		{
-			m_increaseCharge = false;
+			setCharging(false);
 			if(m_fireUpFunc != null)
 			{
 				try {
@@ -438,6 +438,8 @@
             photonView.RPC("setChargeTime", PhotonTargets.Others, a_chargeTime);
         }
 		
+		// Keep the charge reached so far, capped by the old charge time
+		rebaseCharge();
 		m_chargeTime = a_chargeTime;
 	}
 	
@@ -494,7 +496,17 @@
 	 */
 	public double getCurrentCharge()
 	{
-		return m_currentCharge;
+		float elapsed = Time.time - m_chargeLastChangeTime;
+		float charge = m_isCharging ? m_chargeAtLastChange + elapsed : m_chargeAtLastChange - elapsed;
+		return Mathf.Clamp(charge, 0.0f, Mathf.Max(m_chargeTime, 0.0f));
+	}
+
+	/**
+	 * @return true if the utility is currently charging
+	 */
+	public bool isCharging()
+	{
+		return m_isCharging;
 	}
 	
 	/**
@@ -529,7 +541,9 @@
             photonView.RPC("setCurrentCharge", PhotonTargets.Others, a_value);
         }
 		
-		m_currentCharge = a_value;
+		// Charging or discharging continues from the new value
+		m_chargeAtLastChange = a_value;
+		m_chargeLastChangeTime = Time.time;
 	}
 	
 	/**
@@ -683,19 +697,43 @@
 		throw new System.ArgumentException("Tried to create a utility from " + loaded.GetType() + " called " + loaded.getLuaFileName());
 	}
 
-	protected void increaseCharge()
-	{
-		if (m_currentCharge < m_chargeTime)
-			setCurrentCharge(m_currentCharge + Time.deltaTime);
-		else if (m_currentCharge != m_chargeTime)
-			setCurrentCharge(m_currentCharge = m_chargeTime);
-	}
-	
-	protected void decreaseCharge()
-	{
-		if (m_currentCharge > 0.0f)
-			setCurrentCharge(m_currentCharge - Time.deltaTime);
-		else if (m_currentCharge != 0)
-			setCurrentCharge(m_currentCharge = 0.0f);
+	/**
+	 * Starts or stops charging. On the master client the change is sent to the
+	 * other clients together with the charge reached at that moment, so every
+	 * client derives the same charge level from time without further messages.
+	 * Calls that do not change the charging state do nothing, which keeps
+	 * automatic utilities from sending a message every frame.
+	 * 
+	 * @param a_charging whether the utility should charge
+	 */
+	public void setCharging(bool a_charging)
+	{
+		if (m_isCharging == a_charging)
+			return;
+
+		float charge = (float)getCurrentCharge();
+		if (PhotonNetwork.isMasterClient){
+			photonView.RPC("setChargingRPC", PhotonTargets.Others, a_charging, charge);
+		}
+
+		setChargingRPC(a_charging, charge);
+	}
+
+	[RPC]
+	protected void setChargingRPC(bool a_charging, float a_charge)
+	{
+		m_chargeAtLastChange = a_charge;
+		m_chargeLastChangeTime = Time.time;
+		m_isCharging = a_charging;
+	}
+	
+	/**
+	 * Stores the current charge level as the starting point of the ongoing
+	 * charging or discharging.
+	 */
+	private void rebaseCharge()
+	{
+		m_chargeAtLastChange = (float)getCurrentCharge();
+		m_chargeLastChangeTime = Time.time;
 	}
 }
